The combined animation breaks in several ways. Its frame lookup assumes every file holds the same number of frames, but the last file often holds fewer, so some frame numbers draw frames that file does not have. Frames at or past the total never wrap. A frame count of zero makes drawing loop forever. Splitting a few frames over many files asks the last files for zero or negative frames. There is also no way to step the animation. I want frame lookup to follow each file's real frame count, out-of-range frames to wrap, clear errors on bad input, and a call that advances one frame with looping.

Load builds one AnimatedTexture per matching content file. It spreads frameCount across them by rounding frameCount divided by the file count up to framesPerTexture. The remaining frames are tracked in framesLeft, and each file gets Math.Min(framesLeft, framesPerTexture). DrawFrameRounded then takes currentFrame and subtracts framesPerTexture over and over to find the file and the frame within it. The split and the lookup disagree. The split lets the last file be shorter, but the lookup treats every file as exactly framesPerTexture long.

Take 10 frames over 3 files. framesPerTexture is 4 and the files get 4, 4 and 2. Frame 9 walks 9, 5, 1 and draws frame 1 of texture 2, which is correct. Frame 11 walks 11, 7, 3 and asks texture 2 for frame 3, but that texture was loaded with only 2 frames. With a higher frame number still, selectedTexture runs past textureList and throws. Nothing brings currentFrame back into range, so an animation driven by counting ticks cannot loop without the caller doing the modulo.

The split has a worse case. With 5 frames over 4 files, framesPerTexture is 2 and framesLeft goes 5, 3, 1, -1. The fourth file is loaded with Math.Min(-1, 2), which is -1 frames. When frameCount is 0, framesPerTexture is 0, and the loop in DrawFrameRounded checks frameToPass >= 0 and subtracts 0 each pass, so it never ends. When no file matches baseName, Load fails with a bare division by zero, which says nothing about the name that was wrong. The query is also a deferred LINQ expression that runs again on every Count() and ElementAt() call, so each pass of the loop scans ContentFiles once more.

My plan is to keep the split itself as it is, since callers rely on which files get how many frames. What changes is that the class remembers what it actually loaded. A new frameCounts list sits next to textureList and holds the real count given to each file. DrawFrameRounded walks that list and subtracts frameCounts[selectedTexture] instead of framesPerTexture. This fixes the short last file without changing which frames the other files hold.

I considered fixing the lookup by also passing each file an even share, such as 4, 3, 3 for 10 frames. That would change what the later files contain for many uneven cases, and a caller that loads 8 controller icons from one folder would see icons move between files. Recording the real counts keeps today's layout and only corrects the mapping.

In Load, the loop now stops once framesLeft reaches zero, and it subtracts the frames it actually handed out. Files beyond that point are not loaded at all, which removes the negative-count load. For 5 frames over 4 files the counts become 2, 2 and 1, and the fourth file is skipped. Frame 4 still walks 4, 2, 0 and lands on frame 0 of texture 2, exactly as before. For every split where each file already received a positive count, the same files get the same counts as today.

Load also checks its input before it touches any state. A frameCount of zero or less throws ArgumentOutOfRangeException, because such an animation can never be drawn. An empty match throws InvalidOperationException with baseName in the message, in place of DivideByZeroException. The matching stays exactly as it is, with Contains and in ContentFiles order, and the comment still warns that longer names match too. The query is turned into a list once and then indexed. I am also clearing textureList and frameCounts at the start of a successful Load. Calling Load twice used to append a second set of textures behind the first, while drawing always started at index 0, so the old textures stayed in use. These are the only changes a caller would notice, apart from the new wrapping and stepping.

Wrapping goes in a small private WrapFrame helper. It reduces a frame modulo totalFrames and adds totalFrames back to negative results, so -1 means the last frame. It returns 0 when totalFrames is 0 so that it never divides by zero. DrawFrameRounded wraps currentFrame before the walk. So with the 10-over-3 example, frame 11 becomes 1 and draws frame 1 of texture 0, and frame 10 becomes frame 0 of texture 0. The Frame property and SetFrame still store the raw value and return it unchanged. A caller reading Frame back gets what it set, and only drawing interprets the value.

For stepping, I am adding NextFrame, which moves currentFrame forward by one and wraps it. This is what the SetFrame comment has always implied an update loop would do. I am also adding a read-only FrameCount property so a caller can drive its own timing without keeping the count separately. The SetFrame comment loses its reference to an update function that does not exist and instead says that out-of-range frames wrap when drawn. The comments in Load and DrawFrameRounded that describe the old lookup and the division by zero are rewritten to match.

One edge case remains. If DrawFrameRounded is called before Load, totalFrames is 0, WrapFrame returns 0, and reading frameCounts[0] throws ArgumentOutOfRangeException. Today the same call spins forever because framesPerTexture is 0, so a clear exception is an improvement. I am not adding a separate guard for it.

Tests should cover several cases. A 10-frame, 3-file split should draw texture 2 for frames 8 and 9 and wrap frame 10 back to texture 0. A split that runs out of frames early, like 5 over 4, must not load a file with zero or negative frames. A frameCount of 0 should throw ArgumentOutOfRangeException, and a baseName with no matches should throw InvalidOperationException. NextFrame should go from totalFrames - 1 back to 0, and Frame set to a negative value should draw the matching frame counted from the end. The existing test cases still compile unchanged. They keep getting the same files with the same frame counts, because their frame counts are positive and every file that received frames today still does.

@@ -16,6 +16,7 @@
     public class AnimatedTextureMultiFile
     {
         private List<AnimatedTexture> textureList = new List<AnimatedTexture>();
+        private List<int> frameCounts = new List<int>();
         private bool horizontal;
         private int framesPerTexture;
         private int totalFrames;
@@ -33,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// The total number of frames across all loaded files.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return totalFrames;
+            }
+        }
+
         public AnimatedTextureMultiFile(bool horizontalOrientation)
         {
             horizontal = horizontalOrientation;
@@ -46,36 +58,47 @@
         /// <param name="frameCount">The total number of frames in the combined texture.</param>
         public void Load(ContentManager content, string baseName, int frameCount)
         {
+            if (frameCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", "An animation needs at least one frame.");
+            }
+            // Every content file whose name contains baseName is used, in ContentFiles order. This
+            // includes any longer names that merely contain it. The matches are gathered once.
+            var textureFiles = (from filename in FileManager.ContentFiles
+                                where filename.Contains(baseName)
+                                select filename).ToList();
+            if (textureFiles.Count == 0)
+            {
+                throw new InvalidOperationException("No content files match \"" + baseName + "\".");
+            }
+
             totalFrames = frameCount;
-            // Every content file whose name contains baseName is used, in ContentFiles order. This
-            // includes any longer names that merely contain it. The query is re-run on each
-            // Count() and ElementAt() call.
-            var textureFiles = from filename in FileManager.ContentFiles
-                             where filename.Contains(baseName)
-                             select filename;
+            textureList.Clear();
+            frameCounts.Clear();
             // Rounds up so all frames fit. For example, 9 frames over 3 files gives 3 each, and 10
-            // over 3 gives 4, with the files getting 4, 4 and 2. No matching files makes this a
-            // division by zero.
-            framesPerTexture = frameCount / textureFiles.Count();
-            int remainder = frameCount % textureFiles.Count();
+            // over 3 gives 4, with the files getting 4, 4 and 2.
+            framesPerTexture = frameCount / textureFiles.Count;
+            int remainder = frameCount % textureFiles.Count;
             if (remainder != 0)
             {
                 framesPerTexture += 1;
             }
 
             int framesLeft = frameCount;
-            for (int i = 0; i < textureFiles.Count(); i++)
+            // The last used file gets only the frames left over; files past it are not loaded.
+            for (int i = 0; i < textureFiles.Count && framesLeft > 0; i++)
             {
+                int framesInFile = Math.Min(framesLeft, framesPerTexture);
                 AnimatedTexture animatedTexture = new AnimatedTexture(horizontal);
-                // The last file gets only the frames left over.
-                animatedTexture.Load(content, textureFiles.ElementAt(i), Math.Min(framesLeft, framesPerTexture));
+                animatedTexture.Load(content, textureFiles[i], framesInFile);
                 textureList.Add(animatedTexture);
-                framesLeft -= framesPerTexture;
+                frameCounts.Add(framesInFile);
+                framesLeft -= framesInFile;
             }
         }
 
         /// <summary>
-        /// Sets the current frame to be drawn (assumes udpate function intends to advance frame every tick).
+        /// Sets the current frame to be drawn.  Frames outside the loaded range wrap around when drawn.
         /// </summary>
         /// <param name="frame">The intended frame to use.</param>
         public void SetFrame(int frame)
@@ -84,8 +107,16 @@
         }
 
         /// <summary>
+        /// Moves to the next frame, returning to the first frame after the last one.
+        /// </summary>
+        public void NextFrame()
+        {
+            currentFrame = WrapFrame(currentFrame + 1);
+        }
+
+        /// <summary>
         /// Draws a frame, with screenPos rounded to integer values.  Finds the appropriate idividual texture
-        /// to calculate the drawn frame.
+        /// to calculate the drawn frame.  Frames outside the loaded range wrap around.
         /// </summary>
         /// <param name="batch">The SpriteBatch to draw with.</param>
         /// <param name="screenPos">The destination origin.</param>
@@ -93,17 +124,35 @@
         public void DrawFrameRounded(SpriteBatch batch, Vector2 screenPos, Color color)
         {
             int selectedTexture = 0;
-            int frameToPass = currentFrame;
-            // Every file is assumed to hold framesPerTexture frames. For example, with 4 per file,
-            // frame 9 draws frame 1 of texture 2. Frames at or past the number of files times
-            // framesPerTexture index beyond textureList.
-            while (frameToPass >= framesPerTexture)
+            int frameToPass = WrapFrame(currentFrame);
+            // Walks the files by the frames each one actually holds. For example, with 10 frames
+            // split 4, 4 and 2, frame 9 draws frame 1 of texture 2 and frame 11 wraps to frame 1
+            // of texture 0.
+            while (frameToPass >= frameCounts[selectedTexture])
             {
+                frameToPass -= frameCounts[selectedTexture];
                 selectedTexture++;
-                frameToPass -= framesPerTexture;
             }
 
             textureList[selectedTexture].DrawFrameRounded(batch, frameToPass, screenPos, color);
         }
+
+        /// <summary>
+        /// Brings a frame number into the range 0 to totalFrames - 1, counting negative frames from the end.
+        /// </summary>
+        /// <param name="frame">The frame number to wrap.</param>
+        private int WrapFrame(int frame)
+        {
+            if (totalFrames <= 0)
+            {
+                return 0;
+            }
+            int wrapped = frame % totalFrames;
+            if (wrapped < 0)
+            {
+                wrapped += totalFrames;
+            }
+            return wrapped;
+        }
     }
 }
